Several id tables describe the same things under different numbers: hero cards and heroes, costume locks and costume perks, heroes and their element pickups, pairs of heroes and their shared perks. Today a caller that holds one id must work out its counterpart by hand. The offsets are irregular, and a wrong guess is still a valid id for something else. The id tables should answer these four questions themselves, with hero pairs accepted in either order and costume perks found per tier. Ids with no counterpart must be reported as having none. All existing ids keep their values.

The header comment describes these classes as fixed numbers and nothing more, and warns that ids from different classes overlap and that names recur with different values. It leaves the caller to keep track of which table an int belongs to. That is fair for a single table, but it gives no help to code that holds an id from one table and needs the matching id from another.

The costume locks show the trouble best. The comment above them works out that lock Costume_HorseRider (15) lands on perk 40+(15-8)*3 = 61, which is right, and that the same formula gives 64 for Costume_LeiBian (16), whose first perk is really 67. The cause is Costume_Hp, which has perks but no lock, so every costume after HorseRider is shifted by three. Code that uses the formula works for the first eight costumes and silently goes wrong from the ninth.

The failure is quiet because these are plain ints in dense ranges. A miscalculated perk id is still a valid perk id, so the caller gets a perk belonging to some other costume and no exception. A comment that explains the trap helps only the person who happens to read it, so I want the knowledge in something that can be called.

The hero pairs have a different irregularity. Their comment says that only one spelling of each pair exists and that the order of the codes is not fixed: LlyLh exists but LhLly does not, and LbDk exists but DkLb does not. A caller holding two hero ids has no arithmetic to fall back on, and one that builds names has to try both orders. The natural question is simply which perk these two heroes share, whichever comes first.

Hero cards and element pickups are smaller cases of the same need. Card ids run Bnpl 0, Dk 1, Zld 2. Dk happens to have the same number as a hero, which makes it tempting to pass a card id where a hero id is expected, and that breaks for Zld. Element pickups follow the hero order at a fixed offset, but only for the heroes that have one, so an unguarded offset turns the remaining heroes into unrelated pickups.

I put each lookup in the class whose ids it returns where that reads well, so TryGetCostume and TryGetHeroPair belong to StaticDataPkPerk and TryGetElement to StaticDataPkPick. The card lookup is the exception: TryGetHero sits on StaticDataPkHeroCard, because the question starts from a card and that class is where someone holding a card id looks first.

For the bodies I prefer switches over named constants to arithmetic. Arithmetic is shorter, but it encodes the numbering, and the costume comment shows how one extra block breaks it. A switch that maps StaticDataPkLock.Costume_LeiBian to Costume_LeiBian_1 says what it means and cannot drift by three. Within one costume I do rely on the tiers being consecutive: Costume_Toad_1, 2 and 3 are 76, 77 and 78, and the other costumes are laid out the same way. Listing all thirty-six combinations would add length without adding safety.

Another option is to add dummy lock entries so that the offsets line up, or to renumber the perks. I rule that out. The ids are compile-time constants that callers bake in, and saved data probably refers to some of them too. The constants therefore stay exactly as they are, and the lookups sit beside them.

The result needs a way to say that there is no match, and 0 cannot do it, because 0 is a real row in these tables: Bnpl is card 0, for instance. Each lookup therefore returns a bool and hands the id back through an out parameter, which is -1 on failure. That is also the shape the program already uses around perks, where callers write PerkSystem.Instance.TryGetPerkLogic with an out value, so the new calls read like their neighbours.

For pairs, I sort the two ids into low and high and then match the tuple, so one arm covers both orders. Each arm has to list the lower hero id first, which depends on the hero ids rising in the order Dk, Dz, J, Lb, Lh, Lly, Sm; a comment beside the sort records that. Seven heroes with self-pairs give 28 arms. Matching on a tuple also avoids packing two ids into one int, where out-of-range inputs could collide with a real pair. The language level should allow it, since other code in the program already uses the newer `is ... or ...` patterns.

Two inputs make the difference concrete. For lock 16 at tier 1, the straightforward formula documented beside the locks gives 64, which belongs to Costume_Hp; TryGetCostume selects Costume_LeiBian_1 and returns true with 67, and tier 3 gives 69. For the heroes Lh and Lly, a caller who builds LhLly finds no such constant today; TryGetHeroPair returns true with LlyLh in whichever order the two ids are passed.

The misses deserve the same care. A lock that is not a costume falls to the default arm, and a tier of 0 or 4 fails the range check, so both give false and -1 instead of spilling into the neighbouring costume's perks. Card Bnpl has no hero and gives false. A hero without an element pickup, or without pair perks, gives false as well, and so does any number outside the hero table, because only named heroes have arms.

Existing callers should notice nothing. Calls such as GetPick with StaticDataPkPick.Ammo or HasPerk with StaticDataPkPerk.Bow_Hjt use the same constants with the same values. I add only methods and no extra constants, which matters if some tool lists the int fields of these classes by reflection: a helper constant would turn up there as a bogus row, and a method does not. Whether such a tool exists still has to be checked, but this choice is safe either way. The header comment does need correcting, since it says the classes call nothing and only supply numbers.

A test should pin every costume lock at tiers 1 and 3, with HorseRider giving 61 and LeiBian giving 67 as the pair on either side of the shift. It should run all 49 ordered combinations of the seven heroes, check that swapping the arguments gives the same perk, and check that exactly 28 distinct ids come back, covering everything up to SmSm at 256. The rest is short: Zld's card gives the hero Zld, Bnpl gives nothing, Sm gives ElementSm at 11, and each kind of miss leaves -1 in the out value.

@@ -2,9 +2,10 @@
  * Declares fixed integer ids for ten game tables, such as enemies, heroes, perks and pickups, each
  * as a static class of int constants. Within each class the values start at 0 and rise by one in
  * declaration order with no gaps, so the highest value plus one gives that table's row count. The
- * classes hold no state and call nothing; they only supply compile-time numbers. Ids from
- * different classes overlap, and several names recur across classes with different values, so a
- * caller has to keep track of which table an int belongs to.
+ * classes hold no state. Besides the compile-time numbers, a few static lookups turn an id from
+ * one table into the related id of another. Ids from different classes overlap, and several names
+ * recur across classes with different values, so a caller has to keep track of which table an int
+ * belongs to.
  */
 #region Enums
 
@@ -215,6 +216,21 @@
     public const int Bnpl  = 0;
     public const int Dk  = 1;
     public const int Zld  = 2;
+
+    /// <summary>
+    /// Finds the StaticDataPkHero id behind a hero card, so Zld goes from card 2 to hero 8. Returns
+    /// false, with hero set to -1, for Bnpl and for any number that is not a card id.
+    /// </summary>
+    public static bool TryGetHero(int heroCard, out int hero)
+    {
+        hero = heroCard switch
+        {
+            Dk  => StaticDataPkHero.Dk,
+            Zld  => StaticDataPkHero.Zld,
+            _  => -1,
+        };
+        return hero >= 0;
+    }
 }
 
 /// <summary>
@@ -241,7 +257,8 @@
     /// The costume locks 8-19 name twelve costumes. The perk table gives three tiers to each of
     /// these and also to Costume_Hp, which has no lock, so the perk offset shifts after HorseRider.
     /// Lock Costume_HorseRider (15) matches perk 40+(15-8)*3 = 61. Lock Costume_LeiBian (16) would
-    /// give 40+8*3 = 64, but Costume_LeiBian_1 is 67.
+    /// give 40+8*3 = 64, but Costume_LeiBian_1 is 67. StaticDataPkPerk.TryGetCostume does this step
+    /// without the offset.
     /// </summary>
     public const int Costume_Bing  = 8;
     public const int Costume_Can  = 9;
@@ -423,6 +440,35 @@
     public const int Costume_Toad_1  = 76;
     public const int Costume_Toad_2  = 77;
     public const int Costume_Toad_3  = 78;
+
+    /// <summary>
+    /// Finds the perk for one tier (1-3) of the costume named by a StaticDataPkLock costume id.
+    /// Returns false, with perk set to -1, for a lock that is not a costume or a tier outside 1-3.
+    /// Costume_Hp has no lock, so no lock id leads to its perks.
+    /// </summary>
+    public static bool TryGetCostume(int costumeLock, int tier, out int perk)
+    {
+        int firstTier = costumeLock switch
+        {
+            StaticDataPkLock.Costume_Bing  => Costume_Bing_1,
+            StaticDataPkLock.Costume_Can  => Costume_Can_1,
+            StaticDataPkLock.Costume_Charge  => Costume_Charge_1,
+            StaticDataPkLock.Costume_Coin  => Costume_Coin_1,
+            StaticDataPkLock.Costume_Curse  => Costume_Curse_1,
+            StaticDataPkLock.Costume_DongYu  => Costume_DongYu_1,
+            StaticDataPkLock.Costume_Execute  => Costume_Execute_1,
+            StaticDataPkLock.Costume_HorseRider  => Costume_HorseRider_1,
+            StaticDataPkLock.Costume_LeiBian  => Costume_LeiBian_1,
+            StaticDataPkLock.Costume_Sports  => Costume_Sports_1,
+            StaticDataPkLock.Costume_Telecontrol  => Costume_Telecontrol_1,
+            StaticDataPkLock.Costume_Toad  => Costume_Toad_1,
+            _  => -1,
+        };
+        bool found = firstTier >= 0 && tier >= 1 && tier <= 3;
+        perk = found ? firstTier + tier - 1 : -1;
+        return found;
+    }
+
     /// <summary>
     /// Each weapon group holds 17 ids: Axe 79-95, Bow 96-112, Cannon 113-129, Qiang 130-146 and Qin
     /// 147-163. Members don't sit at matching offsets across groups. Tsme is at 92, 108, 127, 141
@@ -593,7 +639,8 @@
     /// The ids 229-256 hold each unordered pair of the seven skill heroes exactly once, 7*8/2 = 28
     /// entries with the self-pairs included. Only one spelling of each pair exists, and the order
     /// of the two codes is not fixed: there is LlyLh but no LhLly, and LbDk but no DkLb. A lookup
-    /// that builds the name from two hero codes has to try both orders.
+    /// that builds the name from two hero codes has to try both orders. TryGetHeroPair takes the two
+    /// hero ids in either order.
     /// </summary>
     public const int DkDk  = 229;
     public const int DkDz  = 230;
@@ -623,6 +670,52 @@
     public const int LlySm  = 254;
     public const int SmLh  = 255;
     public const int SmSm  = 256;
+
+    /// <summary>
+    /// Finds the pair perk of two StaticDataPkHero ids, given in either order; the same hero twice
+    /// gives its self-pair. Returns false, with perk set to -1, if either id is not one of the seven
+    /// skill heroes.
+    /// </summary>
+    public static bool TryGetHeroPair(int heroA, int heroB, out int perk)
+    {
+        // Hero ids rise in the order Dk, Dz, J, Lb, Lh, Lly, Sm, so each arm lists the lower id first.
+        int low = heroA < heroB ? heroA : heroB;
+        int high = heroA < heroB ? heroB : heroA;
+        perk = (low, high) switch
+        {
+            (StaticDataPkHero.Dk, StaticDataPkHero.Dk)  => DkDk,
+            (StaticDataPkHero.Dk, StaticDataPkHero.Dz)  => DkDz,
+            (StaticDataPkHero.Dk, StaticDataPkHero.J)  => DkJ,
+            (StaticDataPkHero.Dk, StaticDataPkHero.Lb)  => LbDk,
+            (StaticDataPkHero.Dk, StaticDataPkHero.Lh)  => DkLh,
+            (StaticDataPkHero.Dk, StaticDataPkHero.Lly)  => DkLly,
+            (StaticDataPkHero.Dk, StaticDataPkHero.Sm)  => DkSm,
+            (StaticDataPkHero.Dz, StaticDataPkHero.Dz)  => DzDz,
+            (StaticDataPkHero.Dz, StaticDataPkHero.J)  => DzJ,
+            (StaticDataPkHero.Dz, StaticDataPkHero.Lb)  => LbDz,
+            (StaticDataPkHero.Dz, StaticDataPkHero.Lh)  => DzLh,
+            (StaticDataPkHero.Dz, StaticDataPkHero.Lly)  => DzLly,
+            (StaticDataPkHero.Dz, StaticDataPkHero.Sm)  => DzSm,
+            (StaticDataPkHero.J, StaticDataPkHero.J)  => JJ,
+            (StaticDataPkHero.J, StaticDataPkHero.Lb)  => LbJ,
+            (StaticDataPkHero.J, StaticDataPkHero.Lh)  => JLh,
+            (StaticDataPkHero.J, StaticDataPkHero.Lly)  => JLly,
+            (StaticDataPkHero.J, StaticDataPkHero.Sm)  => JSm,
+            (StaticDataPkHero.Lb, StaticDataPkHero.Lb)  => LbLb,
+            (StaticDataPkHero.Lb, StaticDataPkHero.Lh)  => LbLh,
+            (StaticDataPkHero.Lb, StaticDataPkHero.Lly)  => LbLly,
+            (StaticDataPkHero.Lb, StaticDataPkHero.Sm)  => LbSm,
+            (StaticDataPkHero.Lh, StaticDataPkHero.Lh)  => LhLh,
+            (StaticDataPkHero.Lh, StaticDataPkHero.Lly)  => LlyLh,
+            (StaticDataPkHero.Lh, StaticDataPkHero.Sm)  => SmLh,
+            (StaticDataPkHero.Lly, StaticDataPkHero.Lly)  => LlyLly,
+            (StaticDataPkHero.Lly, StaticDataPkHero.Sm)  => LlySm,
+            (StaticDataPkHero.Sm, StaticDataPkHero.Sm)  => SmSm,
+            _  => -1,
+        };
+        return perk >= 0;
+    }
+
     /// <summary>
     /// The perks the scripts name without a prefix group take 257 onward, in the order their
     /// callers were first read.
@@ -755,6 +848,27 @@
     public const int ElementLh  = 9;
     public const int ElementLly  = 10;
     public const int ElementSm  = 11;
+
+    /// <summary>
+    /// Finds the element pickup of a StaticDataPkHero id. Returns false, with pick set to -1, for Bh
+    /// and Zld, which have no element pickup, and for any number that is not a hero id.
+    /// </summary>
+    public static bool TryGetElement(int hero, out int pick)
+    {
+        pick = hero switch
+        {
+            StaticDataPkHero.Dk  => ElementDk,
+            StaticDataPkHero.Dz  => ElementDz,
+            StaticDataPkHero.J  => ElementJ,
+            StaticDataPkHero.Lb  => ElementLb,
+            StaticDataPkHero.Lh  => ElementLh,
+            StaticDataPkHero.Lly  => ElementLly,
+            StaticDataPkHero.Sm  => ElementSm,
+            _  => -1,
+        };
+        return pick >= 0;
+    }
+
     public const int HlbLightningPoop  = 12;
     public const int HlbPoop  = 13;
     public const int Jiong  = 14;
